The upgrade button in the troop upgrade dialog has a fixed number of cost slots. When a troop has more costs than there are slots, the extra costs never appear, yet pressing the button still submits the full list. The player can agree to a price they were never shown. Every cost of the shown troop should become visible on the button without any input from the player, starting with the first ones, and starting over when another troop is selected. Troops whose costs already fit should look exactly as they do today.

The dialog fills the cost display in SetTemplate. It collects the ResourceAmountSymbol children of upgradeButton, then runs one loop that stops at whichever is smaller, the number of slots or the number of entries in nextLevelTroop.costs. A second loop hides the slots that are left over. That handles too few costs well, but when there are too many, the loop simply ends and the remaining entries go nowhere. The comment above it even says that costs beyond the slot count are not shown.

What makes this more than cosmetic is the click handler in Awake. It passes detailsPanel.Troop.costs to Requirements.Act, and that is the whole list, not the part that found a slot. So the button's picture of the price and the price it submits can differ, and nothing on the button hints at it. I treat the click side as correct and the display as the thing to mend.

Take a button with 3 slots and a troop with 4 costs, A, B, C and D. Today the loop runs for i = 0, 1 and 2, the slots show A, B and C, and the hiding loop starts at 3 and does nothing. D is never drawn. With 3 slots and 2 costs the slots show A and B, and slot 2 is hidden, which is right and has to stay that way.

The obvious alternative is to clone a slot for each extra cost. I decide against it because the slots are children of the button prefab and I know nothing certain about how they are laid out; a clone would probably land on top of its source or spill over the button's edge. Writing the overflow into a text label is no better, since it needs a new element in the prefab and wording to go with it. Letting the existing slots take turns needs neither, and it works for any number of costs.

So the costs are divided into pages the size of the slot row, and a timer moves from one page to the next every 2 seconds, returning to the first after the last. CountCostPages rounds the division up, so 4 costs on 3 slots make 2 pages and 7 costs make 3. When the costs fit, it returns 1 and no timer is started at all, so the common case has no moving parts.

The last page needs some thought. If it held only what remains, the troop with 4 costs would spend half its time showing D alone beside two hidden slots, and at a glance that looks like a cheap upgrade. I prefer to pull the last page back so that it ends on the last cost and still fills the row. The first cost on a page is therefore the smaller of page times slot count and cost count minus slot count, with the latter floored at zero.

For A, B, C and D on 3 slots, page 0 starts at min(0, 1) = 0 and shows A, B, C, while page 1 starts at min(3, 1) = 1 and shows B, C, D. The price of this is that B and C appear on both pages. I accept that, because a repeated cost is easy to recognise, whereas a nearly empty row gives a wrong impression of the total.

When the count divides evenly nothing repeats: 6 costs on 3 slots start at 0 and 3. For 2 costs on 3 slots the floor gives a start of 0, so ShowCostPage assigns A and B and hides slot 2, the same result as the present pair of loops. I keep that pair, including the check on each slot and the call to SetActiveIfExists, and only shift the index into costs by the page's first cost.

A button without slots is the one input that could hurt, since the page count divides by the slot count. CountCostPages returns 1 before it reaches the division in that case, and ShowCostPage then has nothing to loop over. An empty cost list also counts as one page and hides every slot, as it does now.

Switching troops is where a timer can go wrong. The selector reports every change through SetTemplate, so a second call can arrive while the previous troop's costs are still taking turns. Without care two repeating timers would run together and the pages would flip at uneven moments. SetTemplate therefore cancels the pending timer first, shows page 0 of the new troop, and starts a fresh timer only if that troop has more than one page. Moving from a troop with 4 costs to one with 2 leaves no timer behind that could disturb the row.

The timer method has to know which troop and which slots it works on, so the dialog keeps both in fields, set together in SetTemplate. I keep the troop itself instead of asking detailsPanel for it, because SetTemplate treats the panel as optional and the cost display should not come to depend on it. Holding the slot array also avoids searching the button's children on every turn.

For the timer I use InvokeRepeating instead of an Update method or a coroutine. BaseDialog may well have an Update of its own that a new one here would hide, and a coroutine cannot be started while the object is inactive, which would make SetTemplate depend on when it is called. InvokeRepeating does follow the game's time scale, so if dialogs are ever opened with time stopped, the pages would stand still on the first one. That still has to be checked in the running game, as does whether SetCost is cheap and free of side effects when called repeatedly; it is probably just a matter of setting an icon and an amount.

Callers do not have to change. TroopUpgradeSlot opens the dialog, calls SetTemplate and then SetTroops, and both keep their signatures. If the selector happens to call SetTemplate again during its setup, the costs merely start over at page 0. The comments need to follow, though: the one describing dropped costs becomes false, and the one at the click handler is a good place to say that the whole list is submitted whichever page is visible.

A test should pin down the two boundary shapes. With 3 slots and 4 costs, the slots show the first three costs at once, the last three after one turn, and the first three again after the next. With 3 slots and 3 costs nothing changes however long the dialog stays open. I would add a case that selects another troop with 4 costs in the middle of a cycle and checks that its first page stays for the full interval, since that is what a forgotten timer would break.

@@ -4,7 +4,8 @@
  * configured prefab, and SetTemplate fills the view for one troop. SetTroops gives the selector a
  * copy of the list, and the selector calls SetTemplate when the selection changes. The upgrade
  * button runs the shown troop's costs through Requirements and, on success, closes this and all
- * other dialogs.
+ * other dialogs. When a troop has more costs than the button has slots, the slots take turns
+ * showing them, one page at a time, until every cost has been visible.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model.user;
@@ -15,6 +16,12 @@
 [RequireComponent(typeof(PanelSelector))]
 public class TroopUpgradeDialog : BaseDialog
 {
+	// How long one page of costs stays on the button before the next one replaces it.
+	private const float CostPageSeconds = 2f;
+
+	// Unity's timer calls take the method by name.
+	private const string NextCostPageMethod = "ShowNextCostPage";
+
 	[SerializeField]
 	private TroopDetailPanel detailsPanel;
 
@@ -29,6 +36,14 @@
 
 	private IList<TroopTemplate> troops;
 
+	// The troop whose costs are on the button, and the slots they are shown in. Both are set
+	// together in SetTemplate.
+	private TroopTemplate costTroop;
+
+	private ResourceAmountSymbol[] costSlots;
+
+	private int costPage;
+
 	public static TroopUpgradeDialog Show()
 	{
 		UnityAsset uiAsset = Config.Shared.uiConfig.troopUpgradeDialogPrefab;
@@ -41,7 +56,8 @@
 	public void Awake()
 	{
 		// The handler reads detailsPanel.Troop at click time, so it charges for whichever troop
-		// was shown last.
+		// was shown last. The whole cost list is passed on, whichever page of it is visible on the
+		// button.
 		upgradeButton.OnClick += (ButtonSymbol obj) =>
 		{
 			Requirements.Act(null, detailsPanel.Troop.costs, (RequirementActionResult result) =>
@@ -71,7 +87,7 @@
         if (panelSelector != null)
         {
 			// The selector reads the current troop from the details panel and reports changes back
-			// through SetTemplate.
+			// through SetTemplate, which also starts the costs over at their first page.
 			panelSelector.Setup(this.troops,
 				() => { return detailsPanel.Troop; },
 				(int newIndex, TroopTemplate newTroop) => {
@@ -94,27 +110,18 @@
         {
             // Inactive children are included, so slots hidden for an earlier troop can be shown
             // again.
-            var resourceObjects = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
+            costSlots = upgradeButton.GetComponentsInChildren<ResourceAmountSymbol>(true);
+            costTroop = nextLevelTroop;
 
-            int i = 0;
+            // An earlier troop's costs may still be taking turns, so its timer is stopped before a
+            // new one can start.
+            CancelInvoke(NextCostPageMethod);
+            ShowCostPage(0);
 
-            // Example: 3 slots and 2 costs fill slots 0 and 1, and the next loop hides slot 2;
-            // costs beyond the slot count are not shown.
-            for (i = 0; (i < resourceObjects.Length) && (i < nextLevelTroop.costs.Count); i++)
+            if (CountCostPages() > 1)
             {
-                var resourceController = resourceObjects[i];
-                if (resourceController)
-                {
-                    resourceController.gameObject.SetActive(true);
-                    resourceController.SetCost(nextLevelTroop.costs[i]);
-                }
+                InvokeRepeating(NextCostPageMethod, CostPageSeconds, CostPageSeconds);
             }
-
-            for (; i < resourceObjects.Length; i++)
-            {
-                GameObjectUtils.SetActiveIfExists(resourceObjects[i], false);
-            }
-
         }
 
         if (this.statBars != null && this.statBars.Count > 0)
@@ -127,4 +134,53 @@
             StatBarSymbol.PopulateUpgradeStats(this.statBars, prevLevelTroop, settings, true);
         }
     }
+
+    private int CountCostPages()
+    {
+        int slotCount = costSlots.Length;
+        int costCount = costTroop.costs.Count;
+
+        // Without slots there is nothing to take turns, and the division below would fail.
+        if (slotCount == 0 || costCount <= slotCount)
+        {
+            return 1;
+        }
+
+        // Rounded up: 4 costs on 3 slots need 2 pages.
+        return (costCount + slotCount - 1) / slotCount;
+    }
+
+    // Called by the timer that SetTemplate starts; goes back to the first page after the last.
+    private void ShowNextCostPage()
+    {
+        ShowCostPage((costPage + 1) % CountCostPages());
+    }
+
+    private void ShowCostPage(int page)
+    {
+        costPage = page;
+
+        // The last page is pulled back so that it still fills every slot; a nearly empty row would
+        // look like a cheaper upgrade. Example: 4 costs on 3 slots show 0-2, then 1-3.
+        int lastStart = Mathf.Max(0, costTroop.costs.Count - costSlots.Length);
+        int firstCost = Mathf.Min(page * costSlots.Length, lastStart);
+
+        int i = 0;
+
+        // Example: 3 slots and 2 costs fill slots 0 and 1, and the next loop hides slot 2.
+        for (i = 0; (i < costSlots.Length) && (firstCost + i < costTroop.costs.Count); i++)
+        {
+            var resourceController = costSlots[i];
+            if (resourceController)
+            {
+                resourceController.gameObject.SetActive(true);
+                resourceController.SetCost(costTroop.costs[firstCost + i]);
+            }
+        }
+
+        for (; i < costSlots.Length; i++)
+        {
+            GameObjectUtils.SetActiveIfExists(costSlots[i], false);
+        }
+    }
 }
